Callers can only get a device's I/O variable references for inputs and outputs together. Anyone who needs just one direction, say the outputs a device drives, has to sort the mixed result afterwards or pick the parameters out beforehand, and with only a device object at hand there is no parameter list to pick from. It should be possible to ask for the references of a single channel type, both from a device object and from a meta object with its parameters. Existing calls must keep returning exactly what they return today, in the same order.

The present code offers one question: give me every reference. The device form reads the meta object and the parameters from the device and passes both on, and the second form walks the parameters and yields one reference per input or output channel. Nothing in either call lets the caller say which direction matters, although the switch on `parameter.ChannelType` knows it at every step.

The gap is felt most in the device form. Someone who holds a parameter list can narrow it before the call, but someone who starts from an `IDeviceObject` never handles that list, because `DeviceUtil.GetParameters(deviceObject)` is called inside the helper. They must either repeat that lookup or take the mixed sequence and work out from each finished reference which direction it came from. Both make the caller rebuild knowledge that this helper already has in its hands.

I want the restriction expressed as a `ChannelType`. It is the vocabulary the parameters themselves use and the value the switch already tests, so there is no second notion of direction to keep in step. A boolean such as "outputs only" would read badly at the call site and could not express the opposite request without a second flag. Filtering by the access mode of the finished references would also work in principle, but it builds objects only to throw them away, and it leans on the mapping from channel type to access instead of on the channel type.

The next choice is where the filter sits. I could thread an optional value through the existing iterator and test it inside the loop, but that changes a public signature that is in use: the device data base class passes its meta object and its I/O mapping parameters to the two-argument form. Separate methods named `GetIecVariables` leave that call alone. The new parameter-based form narrows the sequence with `Where` and hands it to `GetAllIecVariables`, so the references are still made in exactly one place and cannot drift apart. The different name also avoids a method that says "all" and returns a part.

Take a device with four parameters in this order: an input, an output, a second output, and one whose channel type is neither. Today the result is three references, for the first, second and third parameter, and the fourth yields nothing. With the new form, asking for `ChannelType.Output` gives two references, for the second and third parameter in that order, and asking for `ChannelType.Input` gives the one for the first. The unrestricted call still gives three, since its loop and switch keep their logic.

Asking for a channel type that is neither input nor output needs a decision. The narrowed sequence then holds only parameters that the switch has no case for, so the result is empty. I prefer that to an exception, because it agrees with how the unrestricted walk treats such parameters: they are simply not represented. It deserves a sentence in the documentation and at the switch, so that an empty answer does not look like a defect.

The null meta object has a subtle consequence. `CreateIecVariableRef` throws `InvalidOperationException` with "MetaObject was not provided." only when a reference is actually being built. With a null meta object and a single input parameter, the unrestricted enumeration throws. Asking for outputs on the same data completes with nothing, because no parameter survives the filter, while asking for inputs throws as before. That follows naturally from the deferred evaluation, but the comment above the check speaks of the first input or output parameter reached, which is no longer precise once some have been filtered out, so its wording has to follow.

Null arguments need care as well. The parameter-based form is an ordinary method and not an iterator, so its check on `parameters` runs at the call, before `Where` could complain about an argument named differently from ours. The filtering and the building of references remain deferred until someone enumerates. For the device form, a null device gives an empty sequence, which suits an extension method that is probably called on the result of a lookup.

Beyond the two methods, only descriptions have to move. The overview at the top of the source should mention the restricted forms, and the comments at the switch and at the meta object check should match the wider use. No new import is needed for `Where`, since the new device form and the filter both rest on the LINQ namespace the helper already draws on.

Tests should pin the mixed list above: three references unrestricted, two for output, one for input, with the order kept. A further case should ask for a channel type that is neither and expect nothing. Two more belong to the null meta object: a request that matches no parameter completes, and one that matches throws on enumeration and not on the call. Finally, a null device should give an empty sequence, and a null parameter list should fail at once.

@@ -2,7 +2,8 @@
  * Collects IEC variable references from a device's I/O mapping. The extension overload reads the
  * device's meta object and parameters and passes them to the second overload, which lazily yields
  * one reference per input or output channel parameter. Each reference is built by
- * CreateIecVariableRef, whose range length comes from GetCountRangeForVariable.
+ * CreateIecVariableRef, whose range length comes from GetCountRangeForVariable. The two
+ * GetIecVariables overloads take the same sources but restrict the result to one channel type.
  */
 namespace Evsatro.Devices.DeviceData.DevicesBase
 {
@@ -48,6 +49,31 @@
     }
 
     /// <summary>
+    /// Returns the IecVariables of the <paramref name="deviceObject"/> for one channel type.
+    /// </summary>
+    /// <param name="deviceObject">
+    /// The device object.
+    /// </param>
+    /// <param name="channelType">
+    /// The channel type to which the result is restricted.
+    /// </param>
+    /// <returns>List of <see cref="IecVariableRef"/>, empty for a null device.</returns>
+    public static IEnumerable<IecVariableRef> GetIecVariables(
+      this IDeviceObject deviceObject,
+      ChannelType channelType)
+    {
+      if (deviceObject == null)
+      {
+        return Enumerable.Empty<IecVariableRef>();
+      }
+
+      return GetIecVariables(
+        deviceObject.MetaObject,
+        DeviceUtil.GetParameters(deviceObject),
+        channelType);
+    }
+
+    /// <summary>
     /// Returns all IecVariables of the <paramref name="parameters"/>.
     /// </summary>
     /// <param name="metaObject">
@@ -67,7 +93,8 @@
 
       foreach (var parameter in parameters)
       {
-        // Parameters with any channel type other than Input or Output yield nothing.
+        // Parameters with any channel type other than Input or Output yield nothing. Restricting
+        // the result to such a type in GetIecVariables therefore gives an empty sequence.
         switch (parameter.ChannelType)
         {
           // Inputs are read-only, may share reading and deny sharing writes.
@@ -98,6 +125,35 @@
       }
     }
 
+    /// <summary>
+    /// Returns the IecVariables of those <paramref name="parameters"/> which have the given
+    /// channel type, in their original order.
+    /// </summary>
+    /// <param name="metaObject">
+    /// The meta object of the parent device object.
+    /// </param>
+    /// <param name="parameters">
+    /// The parameters which contain the adresses of the Io Mapping.
+    /// </param>
+    /// <param name="channelType">
+    /// The channel type to which the result is restricted. Any type other than input or output
+    /// gives an empty result.
+    /// </param>
+    /// <returns>List of <see cref="IecVariableRef"/>.</returns>
+    public static IEnumerable<IecVariableRef> GetIecVariables(
+      IMetaObject metaObject,
+      IEnumerable<IParameter> parameters,
+      ChannelType channelType)
+    {
+      // This method is not an iterator, so the check runs when the method is called. Filtering and
+      // creating the references still wait for the enumeration.
+      Contracts.RequireArgNotNull(parameters, "parameters");
+
+      return GetAllIecVariables(
+        metaObject,
+        parameters.Where(parameter => parameter.ChannelType == channelType));
+    }
+
     private static IecVariableRef CreateIecVariableRef(
       IParameter parameter,
       Access access,
@@ -106,8 +162,9 @@
       string fieldName,
       IMetaObject metaObject)
     {
-      // A null meta object throws only once the first input or output parameter is reached, so a
-      // sequence without such parameters completes without error.
+      // A null meta object throws only once a reference has to be created, so a sequence without
+      // input or output parameters, or without any of the requested channel type, completes
+      // without error.
       if (metaObject == null)
       {
         throw new InvalidOperationException("MetaObject was not provided.");
